TaxItemUpdate overwrites the summary tax items as soon as it is called. An item whose schedule has nothing to sum is set to "0". There is no way to see beforehand what it is about to write, so a wrong mapping or an empty schedule only shows once the earlier values are gone.

Callers should be able to ask for the pending values without changing any item. For each mapping, in the order the update works through them, they should get the item, the summed column and the exact text that would be written. TaxItemUpdate itself must behave as it does today.

TaxItemUpdate does two jobs in one pass. For each mapping it works out a value from the schedule, and it immediately hands that value to TaxItem.Update. The value exists only as a local inside the loop, so a caller can learn it only by letting the write happen. For a routine that replaces figures in a summary, that is the wrong way round: the moment to check a figure is before it replaces the old one.

The empty case makes this sharper. When the sum comes back as DBNull or null, the loop writes "0" on purpose, so that no earlier value remains. That is a sensible rule for an import that is meant to run, but it also means that running it against an unfilled schedule wipes every mapped item to zero. I want to keep the rule and give callers a way to see its effect first.

Take two mappings. The first has zdmc "a" and zbxmh "X1", and the rows with ClassCode '1001' sum to 1250.50. The second has zdmc "b" and zbxmh "X2", and its sum is DBNull. Today the call writes "1250.50" to X1 and "0" to X2 and returns nothing, since the method is void. With the new method, the caller gets a table with the rows X1, a, 1250.50 and X2, b, 0, and no item is touched. Calling TaxItemUpdate afterwards, with the data unchanged, writes those same two texts.

The main design point is that the preview must not drift from the update. If I wrote a second copy of the select and of the DBNull test, the two could disagree after the next small change, and a preview that disagrees with the write is worse than none. So I move the calculation into one private method, GetTaxItemValue, which takes a mapping and returns the text, and both public methods call it. The reading of the mappings goes into GetTaxItemMappings for the same reason, so the filter on ssb exists once.

I consider a boolean parameter on TaxItemUpdate that suppresses the writes. It would be shorter, but a method with Update in its name that sometimes updates nothing is easy to misread at the call site, and a wrong flag would overwrite real figures. It would also need a return value that makes little sense for the writing case. A separate GetTaxItemPreview says what it does, and the existing signature stays void with no parameters.

I also consider building the whole preview first and having TaxItemUpdate write from it. That is tidy, but it changes what happens on failure. At present each sum is followed directly by its write, so if the third query throws, the first two items are already updated. Computing everything up front would leave all items untouched in that case. That may even be preferable, but nobody asks for it here, so the loop keeps alternating between one sum and one write.

For the result I choose a DataTable. System.Data is already imported, and a table can be bound to a grid directly, which is probably how a preview ends up on a screen. The columns zbxmh and zdmc carry the names the mapping already uses, and the third is called value. All three are string columns. For value that matters: it holds the text the update would pass on, not a number that someone formats again.

That text depends on the culture. Decimal.ToString uses the current culture's decimal separator, so the sum 1250.50 becomes "1250,50" on a machine set to a comma culture. The preview goes through the same conversion, so it shows the comma too. I do not switch to an invariant format, because that would change what TaxItemUpdate stores. The remark about it moves along with the conversion.

The connection needs some care. The update runs its sums between OpenConnection and CloseConnection on TaxItem. The select goes through SqlHelper, which probably does not depend on that connection, but I would have to check that before relying on it. The preview therefore opens and closes it in the same way, so the sums run under the same conditions. I put the close in a finally block there, because a read-only call that fails on a bad column name should not leave a connection open behind it. TaxItemUpdate still has no such block, and the comment that says so remains true.

Some cases need no special handling but should be understood. With no mappings, the preview is an empty table that still has its three columns. If two mappings name the same zbxmh, the preview shows two rows in order, and the later one is the value that would remain after an update. A genuine sum of zero and an empty schedule may both appear as zero; I leave that undistinguished, since the preview's promise is to show the text to be written, and the update treats neither case specially beyond that.

The preview is also only a snapshot. If someone changes the schedule between the preview and the update, the update sums again and writes the newer figures. I think that is right, as writing stale totals would be worse, and it keeps TaxItemUpdate independent of whether a preview was ever requested.

A test should set up the two mappings above, call the preview, and check the row order, the three columns and the texts, with "0" for the mapping that has nothing to sum. It should then confirm that both items still hold their earlier values. After that it should call TaxItemUpdate and check that the items hold exactly the previewed texts. A further case with a nonexistent column in zdmc should check that the exception reaches the caller and that the connection is closed afterwards.

@@ -3,7 +3,8 @@
  * schedule totals into summary tax items. TaxItemUpdate reads the mapping rows whose ssb is
  * 'JzzcNstzmxb'. For each mapping it sums the column named by zdmc over the rows with ClassCode
  * '1001' and writes the result to the item named by zbxmh. Each item is updated separately,
- * between one OpenConnection call and one CloseConnection call.
+ * between one OpenConnection call and one CloseConnection call. GetTaxItemPreview works out the
+ * same values and returns them in a table without updating any item.
  */
 using System;
 using System.Data;
@@ -84,43 +85,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// 预览更新税费（不写入）
+        /// Returns one row per mapping, in the order TaxItemUpdate handles them: zbxmh is the
+        /// item, zdmc the summed column, and value the text that TaxItemUpdate would write.
+        /// </summary>
+        public DataTable GetTaxItemPreview()
+        {
+            DataTable preview = new DataTable("TaxItemPreview");
+            preview.Columns.Add("zbxmh", typeof(string));
+            preview.Columns.Add("zdmc", typeof(string));
+            preview.Columns.Add("value", typeof(string));
+
+            List<Entity.ysgxb> ysgxblist = GetTaxItemMappings();
+            // The sums run with the connection open, as they do in TaxItemUpdate.
+            new TaxItem().OpenConnection();
+            try
+            {
+                foreach (Entity.ysgxb n in ysgxblist)
+                {
+                    preview.Rows.Add(n.zbxmh, n.zdmc, GetTaxItemValue(n));
+                }
+            }
+            finally
+            {
+                new TaxItem().CloseConnection();
+            }
+            return preview;
+        }
+
 
         /// <summary>
         /// 导入更新税费
+        /// GetTaxItemPreview shows the same values without writing them.
         /// </summary>
         public void TaxItemUpdate()
         {
-            DAL.ysgxb ysgxbdal = new DAL.ysgxb();
-            string strsql = "ssb='JzzcNstzmxb'";
-            List<Entity.ysgxb> ysgxblist = ysgxbdal.GetListArray(strsql);
+            List<Entity.ysgxb> ysgxblist = GetTaxItemMappings();
                 // Nothing wraps the loop in a try block, so if a query or a conversion throws,
                 // CloseConnection is never reached.
                 new TaxItem().OpenConnection();
                 foreach (Entity.ysgxb n in ysgxblist)
                 {
-                    // The filter is always ClassCode '1001', and the mapping's flag is not used.
-                    // For example, zdmc "a" gives "select  sum(a) from JzzcNstzmxb where ClassCode
-                    // ='1001'".
-                    string sqlselect = "select  sum(" + n.zdmc + ") from " + n.ssb + " where ClassCode ='1001'";
-                    object obj = SqlHelper.ExecuteScalar(sqlselect);
-                   // When there are no matching rows the sum is DBNull, and the item is set to "0"
-                   // so no earlier value remains.
-                   if ((obj != System.DBNull.Value) && (obj != null))
-                    {
-
-                        decimal z = Convert.ToDecimal(obj);
-                        // The sum is passed as text, and decimal.ToString uses the current
-                        // culture's decimal separator.
-                        new TaxItem().Update(n.zbxmh, z.ToString());
-                    }
-                   else
-                    {
-                        new TaxItem().Update(n.zbxmh, "0");
-                    }
+                    new TaxItem().Update(n.zbxmh, GetTaxItemValue(n));
                 }
                 new TaxItem().CloseConnection();
             
         }
 
+        /// <summary>
+        /// Reads the mapping rows that both the update and its preview work through.
+        /// </summary>
+        private List<Entity.ysgxb> GetTaxItemMappings()
+        {
+            DAL.ysgxb ysgxbdal = new DAL.ysgxb();
+            string strsql = "ssb='JzzcNstzmxb'";
+            return ysgxbdal.GetListArray(strsql);
+        }
+
+        /// <summary>
+        /// Works out the text that belongs in the item of one mapping.
+        /// </summary>
+        private string GetTaxItemValue(Entity.ysgxb n)
+        {
+            // The filter is always ClassCode '1001', and the mapping's flag is not used.
+            // For example, zdmc "a" gives "select  sum(a) from JzzcNstzmxb where ClassCode
+            // ='1001'".
+            string sqlselect = "select  sum(" + n.zdmc + ") from " + n.ssb + " where ClassCode ='1001'";
+            object obj = SqlHelper.ExecuteScalar(sqlselect);
+            // When there are no matching rows the sum is DBNull, and the item gets "0"
+            // so no earlier value remains.
+            if ((obj == System.DBNull.Value) || (obj == null))
+            {
+                return "0";
+            }
+            // decimal.ToString uses the current culture's decimal separator.
+            return Convert.ToDecimal(obj).ToString();
+        }
+
     }
 }
